The dispatcher's folders always sit in a Dispatcher folder at the root of the Windows system drive, and a program cannot choose another place. That is awkward where the system drive is small or its root is not writable. Let the program choose the folder that holds the Dispatcher folder. If it chooses nothing, every path must stay as it is today.

RootFolder computes its location from one fixed source: it takes Environment.SystemDirectory, reduces it to the drive root with Path.GetPathRoot, and combines that with "Dispatcher". Mode can only decide whether a missing folder gets created, not where it goes. A program whose system drive is short of space, or which runs under an account that may not create folders at the root, therefore has nothing to turn. The callers download films, collect log packs and clear query results through this class, so all of that probably lands on the system drive too.

The natural place for the choice is the parent of the Dispatcher folder, held in a static property beside Mode. I considered making RootFolder itself settable, but then a caller could point it straight at a shared folder such as D:\Data, and every setter would have to remember the trailing separator that callers rely on when they append file names. Some callers also delete whole folders obtained from this class, so keeping a Dispatcher level of its own beneath whatever is chosen is the safer arrangement. RootFolder goes on adding both the name and the separator.

With nothing set, and a system directory of C:\Windows\system32, BaseFolder gives C:\ and RootFolder gives C:\Dispatcher\, exactly what the present expression gives. With BaseFolder set to D:\Data, RootFolder becomes D:\Data\Dispatcher\, where today there is no way to get anything but C:\Dispatcher\. Writing D:\Data\ with the trailing backslash leads to the same result, because Path.Combine does not double the separator.

A relative value needs care. If I stored it as given, the paths would move whenever the process changed its current directory, so the setter resolves it once with Path.GetFullPath. That also means a malformed path fails at the assignment and not at some later read. Null and the empty string both go back to the system drive, which lets a value read from an absent setting be passed straight in. A bare D: is a drive-relative path on Windows, so D:\ is the form to use for a drive root. Reading BaseFolder creates nothing; the disk is touched only when RootFolder passes its result through CheckDirectory, and only in CreateNotExisting mode. Nothing is moved when the value changes, and callers read the paths afresh at each use, so the property comment asks for it to be set before any folder is read. The header comment names the fixed location and says every getter creates its folder, so it has to change as well.

Tests should pin the unset default against the system drive root, a chosen temporary folder with and without its trailing separator, the return to the default after null and after an empty string, and a relative value that stays put when the current directory changes. They should restore BaseFolder and Mode afterwards, since both are static.

@@ -1,8 +1,9 @@
 /*
- * Builds the dispatcher's folder paths under a Dispatcher folder at the root of the drive that
- * holds the Windows system directory. Every path ends in the path separator, so callers append file
- * names directly. In the default CreateNotExisting mode each getter creates its folder and any missing
- * parents, so reading a property writes to disk.
+ * Builds the dispatcher's folder paths under a Dispatcher folder inside BaseFolder, which is the root
+ * of the drive that holds the Windows system directory unless the program sets another one. RootFolder
+ * and every path below it end in the path separator, so callers append file names directly. In the
+ * default CreateNotExisting mode each of those getters creates its folder and any missing parents, so
+ * reading one writes to disk.
  */
 using System;
 using System.IO;
@@ -36,12 +37,33 @@
         }
 
         public static DispatcherPathProviderMode Mode { get; set; }
+
+        private static String baseFolder;
+
+        /// <summary>
+        /// Folder that holds the Dispatcher folder; the root of the system drive unless set.
+        /// Null or an empty string restores that default, and a relative path is made absolute when
+        /// it is set. Set it before any folder is read, because existing folders are not moved.
+        /// Reading it never touches the disk.
+        /// </summary>
+        public static String BaseFolder
+        {
+            get
+            {
+                // GetPathRoot yields the drive root with its backslash, for example C:\.
+                return baseFolder ?? Path.GetPathRoot(Environment.SystemDirectory + Path.DirectorySeparatorChar);
+            }
+            set
+            {
+                baseFolder = String.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
         public static String RootFolder
         {
             get
             {
-                // GetPathRoot yields the drive root with its backslash, for example C:\.
-                return CheckDirectory(Path.Combine(Path.GetPathRoot(Environment.SystemDirectory + Path.DirectorySeparatorChar), "Dispatcher") + Path.DirectorySeparatorChar);
+                return CheckDirectory(Path.Combine(BaseFolder, "Dispatcher") + Path.DirectorySeparatorChar);
             }
         }
 
